When one of the two WMI device watchers fails to start, registration stops there. The other watcher and the periodic timer may never start, and a watcher that failed part way can be taken for a running one later. A failed teardown has the same effect, so unregistering and registering again does not recover.

Each watcher should start and stop independently, the timer should start regardless, and the next registration should bring back whatever is not running. Every start or teardown failure should reach the log and the Windows event log, naming the watcher and the step that failed, and the closing registration log line should say which watchers are actually running.

The class keeps two watcher fields, and once the args text asks for a watcher, the null check in RegisterEvent is the only thing that decides whether it gets created. That check is sound only if a non-null field means a running watcher. At present this does not hold, and most of the trouble follows from it.

On the start side, ResgiterDeviceAddedWatcher catches any exception, reports it and returns its local variable. If construction throws, that variable is still null. RegisterEvent stores it and calls StartEvent on it at once, which throws a second time. The comment above the return says as much: the catch in RegisterEvent ends that registration before the later steps run. Those later steps are the removal watcher and the timer, so trouble with arrivals also costs us removals and the periodic event.

There is a quieter variant. If construction and subscription succeed but StartEvent throws, the field has already been assigned. The watcher is not running, yet the next RegisterEvent finds a non-null field and leaves it alone. If RegisterEvent is called again without an unregister in between, it moves on past the arrival watcher without ever trying it again.

The teardown side breaks the same rule from the other direction. Both unregister methods unsubscribe the handler, stop, dispose and only then clear the field, all within one try. If StopEvent throws, Dispose is skipped and the field keeps pointing at a watcher whose handler is already detached. I know that the orchestrator calls UnRegisterEvent and then RegisterEvent on this publisher, apparently to refresh it. That is exactly the sequence in which a stale field matters, because the second call then sees nothing to create and the device events stay silent.

The messages do not help anyone to notice this. All four catch blocks write the same text, that the watcher failed to start for INSERT, even when the removal watcher is the one in trouble or when the failing step is a stop. The closing line of RegisterEvent says it started watchers for the whole args text, which describes what was asked for and not what is running.

I want the rule to be simple: a field holds a watcher only after StartEvent has returned, and it is null in every other case. To get there, creating, subscribing and starting become one operation that returns either a started watcher or null. StartEvent therefore moves out of RegisterEvent and into a shared StartWatcher. RegisterEvent only stores the result, so a failure has nothing left to throw on and control goes on to the removal watcher and then to the timer.

A smaller remedy would be a null-conditional call on StartEvent in RegisterEvent. That covers the construction failure but not a throw from StartEvent itself, and it does nothing for teardown. Wrapping each block of RegisterEvent in its own try would isolate the two watchers, but it would still leave a non-running watcher in the field. I also considered retrying inside the class after a failure, but that needs a policy for delays and a way to cancel when unregistering. The null check already gives a natural retry on the next registration, and that is enough here.

For teardown, I take the watcher into a local variable and clear the field before anything can throw. Unsubscribing, stopping and disposing then run as separate guarded steps, so a failing stop no longer prevents the dispose. The bool result keeps its documented meaning: false when there was no watcher or when a step threw, otherwise the status that UnRegisterEvent on the watcher returned. Clearing first does carry one risk. If an old watcher somehow survives all three steps, a new one could run beside it and events would be published twice. That takes several failures in a row, since detaching the handler alone already prevents it, and I prefer that remote case to a publisher that goes permanently quiet.

Take an args text of "removed,detected" where constructing the arrival watcher throws. Today the warning is written, null goes into _deviceAddedWatcher, StartEvent on it throws, and neither the removal watcher nor the timer is started. Afterwards the same warning text appears, _deviceAddedWatcher stays null, the removal watcher starts, the timer starts, and the closing line reads "Watchers running : INSERT=False, DELETE=True". A second RegisterEvent tries the arrival watcher again and leaves the removal watcher as it is.

Now take a removal watcher whose StopEvent throws with the message "Access denied". Today the entry reads "WMI watcher failed to start for INSERT - Access denied", Dispose is not called and _deviceRemovedWatcher stays set, so the next RegisterEvent skips it. Afterwards the entry reads "WMI watcher failed to stop for DELETE - Access denied", Dispose is still attempted, the field is null, and the next RegisterEvent builds a new watcher if the args ask for removals.

A start that fails half way needs cleaning up as well, because the watcher object may hold WMI resources and is no longer stored anywhere. StartWatcher therefore disposes it, behind the same guard as the teardown steps, so that a failing dispose is reported and does not escape. I leave out an explicit stop there, since the watcher never finished starting and a stop would probably add only noise to the event log.

The queries and the polling intervals must not move. An interval of 0 still gives "WITHIN 10", creation and deletion keep their own event classes, and the handler is still subscribed before the watcher starts. I keep the interval choice and the query text in the two small register methods and hand the finished query to the shared code. The subscription goes in as a lambda, so the handlers are passed to RegisterEvent and UnRegisterEvent directly, just as they are now. The status of the arrival subscription is still logged at debug level.

There are visible differences in the logs, and they are intended. The text for a failed arrival start stays the same, while removal failures and teardown failures get their own wording. An exception from StartEvent now produces an event log warning of its own. The closing line no longer repeats the args text, so anyone searching for the old wording has to adjust. Two things still have to be checked: whether the watcher wrapper hides failures inside StartEvent, in which case no exception reaches this code, and whether EventLogUtils can throw when it writes, because that would still cut a registration short.

Tests should pin down the independence and the recovery, not the happy path alone. A failing arrival start should still leave the removal watcher and the timer started, and the mirrored case should leave arrivals running. A second RegisterEvent should create only the missing watcher. A throwing StopEvent should still lead to Dispose, and unregister followed by register should then give a fresh watcher. The watcher type is constructed directly, so these tests probably need a seam or a real WMI environment. The message text with its step and watcher name deserves an assertion too, since the wrong name is part of what is being fixed.

@@ -3,8 +3,9 @@
  * events sent through the base class's PublishEvent. The JSON in the setting's Arguments is
  * deserialized once in the constructor. It supplies the class-GUID filter, the WMI polling
  * intervals and the timer period in hours. RegisterEvent creates and starts any missing WMI
- * watcher on Win32_PnPEntity creation or deletion and starts the timer. UnRegisterEvent stops and
- * disposes the watchers and resets them to null, so the two calls can alternate repeatedly. Device
+ * watcher on Win32_PnPEntity creation or deletion and starts the timer; a watcher that fails does
+ * not hold back the other one or the timer. UnRegisterEvent stops and disposes the watchers and
+ * resets them to null even when a step fails, so the two calls can alternate repeatedly. Device
  * events whose class GUID fails the filter are dropped.
  */
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private Commons.Utils.TimerActionUtils _stateTimer = null;
         /// <summary>
-        /// Null until RegisterEvent creates it and again after unregistering; the null check in
-        /// RegisterEvent relies on this.
+        /// Holds only a watcher that has been started. Null until RegisterEvent creates it, after
+        /// a failed start and again after unregistering; the null check in RegisterEvent relies on
+        /// this.
         /// </summary>
         private Win32PnPDeviceEventWatcher _deviceAddedWatcher = null;
         private Win32PnPDeviceEventWatcher _deviceRemovedWatcher = null;
@@ -51,6 +53,11 @@
         /// events.
         /// </summary>
         private const int DefaultEventPollingFrequencySec = 10;
+        /// <summary>
+        /// Names of the two watchers in log and event log messages.
+        /// </summary>
+        private const string InsertWatcherName = "INSERT";
+        private const string DeleteWatcherName = "DELETE";
         private const string TIMER_EVENT = "timetriggered";
         private readonly DeviceChangedSettingArgs _serializedSetting;
         private const string _parentPropertyKey = "DEVPKEY_Device_Parent";
@@ -171,42 +178,47 @@
         }
         private Win32PnPDeviceEventWatcher ResgiterDeviceAddedWatcher()
         {
-            Win32PnPDeviceEventWatcher watcher = null;
-            try
-            {
-                // Example: DetectedEventPollingInterval 0 produces "WITHIN 10".
-                var frequency = _serializedSetting.DetectedEventPollingInterval > 0 ? _serializedSetting.DetectedEventPollingInterval : DefaultEventPollingFrequencySec;
-                watcher = new Win32PnPDeviceEventWatcher(new WqlEventQuery($"SELECT * FROM __InstanceCreationEvent WITHIN {frequency} WHERE TargetInstance ISA 'Win32_PnPEntity'"));
+            // Example: DetectedEventPollingInterval 0 produces "WITHIN 10".
+            var frequency = _serializedSetting.DetectedEventPollingInterval > 0 ? _serializedSetting.DetectedEventPollingInterval : DefaultEventPollingFrequencySec;
+            var query = $"SELECT * FROM __InstanceCreationEvent WITHIN {frequency} WHERE TargetInstance ISA 'Win32_PnPEntity'";
+            return StartWatcher(InsertWatcherName, query, watcher =>
+            {
                 // The returned status is only logged.
                 var status = watcher.RegisterEvent(DeviceInsertedEvent);
                 LOG.Debug($"Device Add wmi watcher registered..?? :: [{status}]");
+            });
+        }
+        private Win32PnPDeviceEventWatcher ResgiterDeviceRemovedWatcher()
+        {
+            var frequency = _serializedSetting.RemoveEventPollingInterval > 0 ? _serializedSetting.RemoveEventPollingInterval : DefaultEventPollingFrequencySec;
+            var query = $"SELECT * FROM __InstanceDeletionEvent WITHIN {frequency} WHERE TargetInstance ISA 'Win32_PnPEntity'";
+            return StartWatcher(DeleteWatcherName, query, watcher => watcher.RegisterEvent(DeviceRemovedEvent));
+        }
+
+        /// <summary>
+        /// Creates, subscribes and starts one watcher. When any of these steps throws, the failure
+        /// is reported and null is returned, so callers never keep a watcher that is not running.
+        /// </summary>
+        private Win32PnPDeviceEventWatcher StartWatcher(string name, string query, Action<Win32PnPDeviceEventWatcher> subscribe)
+        {
+            Win32PnPDeviceEventWatcher watcher = null;
+            try
+            {
+                watcher = new Win32PnPDeviceEventWatcher(new WqlEventQuery(query));
+                subscribe(watcher);
+                watcher.StartEvent();
+                return watcher;
             }
             catch (Exception e)
             {
-                var msg = "WMI watcher failed to start for INSERT - " + e.Message;
-                LOG.Info(msg);
-                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorError, typeof(PnPDeviceChangedPublisher).Name);
-            }
-            // Returns null if construction throws. RegisterEvent then throws on StartEvent, and
-            // its catch ends that registration before the later steps run.
-            return watcher;
-        }
-        private Win32PnPDeviceEventWatcher ResgiterDeviceRemovedWatcher()
-        {
-            Win32PnPDeviceEventWatcher watcher = null;
-            try
-            {
-                var frequency = _serializedSetting.RemoveEventPollingInterval > 0 ? _serializedSetting.RemoveEventPollingInterval : DefaultEventPollingFrequencySec;
-                watcher = new Win32PnPDeviceEventWatcher(new WqlEventQuery($"SELECT * FROM __InstanceDeletionEvent WITHIN {frequency} WHERE TargetInstance ISA 'Win32_PnPEntity'"));
-                watcher.RegisterEvent(DeviceRemovedEvent);
-            }
-            catch (Exception e)
-            {
-                var msg = "WMI watcher failed to start for INSERT - " + e.Message;
-                LOG.Info(msg);
-                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorError, typeof(PnPDeviceChangedPublisher).Name);
-            }
-            return watcher;
+                ReportWatcherFailure("start", name, e);
+            }
+            // Nobody else holds a watcher that failed half way, so it is disposed here.
+            if (watcher != null)
+            {
+                TryWatcherStep("dispose", name, () => watcher.Dispose());
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,49 +227,48 @@
         /// </summary>
         private bool UnResgiterDeviceAddedWatcher()
         {
-            try
-            {
-                if (_deviceAddedWatcher == null)
-                {
-                    return false;
-                }
-
-                var status = _deviceAddedWatcher.UnRegisterEvent(DeviceInsertedEvent);
-                _deviceAddedWatcher.StopEvent();
-                _deviceAddedWatcher.Dispose();
-                _deviceAddedWatcher = null;
-                return status;
+            // The field is cleared before the teardown, so a failing step cannot leave a dead
+            // watcher that the next RegisterEvent would take for a running one.
+            var watcher = _deviceAddedWatcher;
+            _deviceAddedWatcher = null;
+            return TearDownWatcher(InsertWatcherName, watcher, target => target.UnRegisterEvent(DeviceInsertedEvent));
+        }
+        private bool UnResgiterDeviceRemovedWatcher()
+        {
+            var watcher = _deviceRemovedWatcher;
+            _deviceRemovedWatcher = null;
+            return TearDownWatcher(DeleteWatcherName, watcher, target => target.UnRegisterEvent(DeviceRemovedEvent));
+        }
+
+        /// <summary>
+        /// Runs every teardown step even when an earlier one threw, so a failing stop does not
+        /// prevent the dispose.
+        /// </summary>
+        private bool TearDownWatcher(string name, Win32PnPDeviceEventWatcher watcher, Func<Win32PnPDeviceEventWatcher, bool> unsubscribe)
+        {
+            if (watcher == null)
+            {
+                return false;
+            }
+
+            var status = false;
+            var completed = TryWatcherStep("unsubscribe", name, () => status = unsubscribe(watcher));
+            completed &= TryWatcherStep("stop", name, () => watcher.StopEvent());
+            completed &= TryWatcherStep("dispose", name, () => watcher.Dispose());
+            return completed && status;
+        }
+        private bool TryWatcherStep(string step, string name, Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                var msg = "WMI watcher failed to start for INSERT - " + e.Message;
-                LOG.Info(msg);
-                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorError, typeof(PnPDeviceChangedPublisher).Name);
-            }
-            return false;
-        }
-        private bool UnResgiterDeviceRemovedWatcher()
-        {
-            try
-            {
-                if (_deviceRemovedWatcher == null)
-                {
-                    return false;
-                }
-
-                var status = _deviceRemovedWatcher.UnRegisterEvent(DeviceRemovedEvent);
-                _deviceRemovedWatcher.StopEvent();
-                _deviceRemovedWatcher.Dispose();
-                _deviceRemovedWatcher = null;
-                return status;
-            }
-            catch (Exception e)
-            {
-                var msg = "WMI watcher failed to start for INSERT - " + e.Message;
-                LOG.Info(msg);
-                EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorError, typeof(PnPDeviceChangedPublisher).Name);
-            }
-            return false;
+                ReportWatcherFailure(step, name, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -278,9 +289,21 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Example: step "stop" and name "DELETE" give "WMI watcher failed to stop for DELETE - ...".
+        /// </summary>
+        private static void ReportWatcherFailure(string step, string name, Exception e)
+        {
+            var msg = $"WMI watcher failed to {step} for {name} - {e.Message}";
+            LOG.Info(msg);
+            EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.EventMonitorError, typeof(PnPDeviceChangedPublisher).Name);
+        }
+
         /// <summary>
         /// Watchers are torn down first and the timer stopped last; any exception is swallowed, so
-        /// callers always see success.
+        /// callers always see success. A watcher is forgotten even when its teardown fails, so a
+        /// following RegisterEvent creates a new one.
         /// </summary>
         public override void UnRegisterEvent()
         {
@@ -297,7 +320,8 @@
         /// <summary>
         /// When Events is empty, the default list is searched. Otherwise the whole raw Arguments
         /// text is searched, so "detected" or "removed" appearing anywhere in it enables the
-        /// matching watcher.
+        /// matching watcher. The watchers start independently of each other, and one that failed is
+        /// tried again on the next call.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -308,20 +332,19 @@
                 {
                     LOG.Info("Registering Device Add/Remove watcher..!!");
                     // The null check makes repeated calls keep an existing watcher instead of
-                    // creating another.
+                    // creating another. A failed start leaves the field null.
                     if (args.Contains("detected") && _deviceAddedWatcher == null)
                     {
                         _deviceAddedWatcher = ResgiterDeviceAddedWatcher();
-                        _deviceAddedWatcher.StartEvent();
                     }
                     if (args.Contains("removed") && _deviceRemovedWatcher == null)
                     {
                         _deviceRemovedWatcher = ResgiterDeviceRemovedWatcher();
-                        _deviceRemovedWatcher.StartEvent();
                     }
-                    // The timer is started on every call, even when both watchers already existed.
+                    // The timer is started on every call, even when both watchers already existed or
+                    // failed to start.
                     _stateTimer.Start();
-                    LOG.Info("Started watchers for : " + string.Join(",", new[] { args }));
+                    LOG.Info($"Watchers running : {InsertWatcherName}={_deviceAddedWatcher != null}, {DeleteWatcherName}={_deviceRemovedWatcher != null}");
                 }
                 else
                 {
